When the play button on the location screen becomes available or unavailable, every configured widget jumps to its new colour in a single frame, which looks abrupt and is easy to miss. Designers should be able to set, per button, how long the colours take to move to the new state. The first state a button is given should still appear immediately, and availability for clicks must still change at once. A button hidden halfway must not come back with in-between colours. Buttons with no time set must look and behave exactly as they do today.

The present SetState does two things: it stores the new state and then walks the configured components, calling SetColour on each. SetColour writes available or unavailable straight into widget.color. There is no notion of time anywhere in that path, so a change of availability is always one hard cut. The cause is simply that the state and the look of the state are set by the same few statements.

The first decision is to separate those two. The state field has to keep flipping at once, because the button only raises its click event while active. If the state waited for the colours, a player who presses a button that is visibly lighting up would be ignored, and a button that has just become unavailable could still start a level. So state changes immediately and only the colours take their time.

The duration belongs in a serialized field next to components, since that is where the designer already sets the two colours. I give it a default of zero, and zero means the present behaviour. A button saved before the field exists picks up that default, so no existing screen changes its look until someone sets a value. Picking a non-zero default would be nicer to look at, but it would change every button at once, and code that reads a colour straight after SetActive would get a different answer.

One alternative is to let the existing colour effect do the blending, since targetColour already deals with colours over a button's life. But it has a single Target, whereas components is a list, and the other widgets in the list would still jump. Blending in this class treats all of them alike and keeps them in step with each other.

The existing rule about the effect's target matters more once colours move. The comment in the loop says the effect could otherwise keep a colour that does not match the state. During a fade the same mismatch could arise at every step, so each colour put on the target widget is also handed to targetColour.SetColour. I keep one loop for both the settled and the moving case, so this rule is stated once. SetColour on the effect is now called once per frame during a fade instead of once per change; it is probably a plain setter, but how it behaves under a held press still has to be checked.

A fade needs a starting colour. Reading widget.color is tempting, but the effect probably tints that same widget while the button is pressed, and a fade that starts from a press tint would look wrong. So each component remembers the last colour this class gave it, in Shown, and BeginFade copies that into fadeFrom. This also makes reversals smooth: if the state flips back halfway, the new fade starts from the colour on screen and not from the far end.

Take a widget whose unavailable colour is grey at 0.2 and whose available colour is white at 1.0, on a button that is already inactive and visible. Under the present lines, SetActive(true) gives 1.0 in that same call. With a duration of 0.5 seconds and frames of 0.125 seconds, the new lines leave it at 0.2 in the call itself, then show 0.4, 0.6 and 0.8 on the next three frames and 1.0 on the fourth. With the duration at zero, the call gives 1.0 immediately, exactly as now.

Now suppose SetActive(false) arrives when that widget stands at 0.6. The present lines know no such moment, because the colour is always at one end. The new lines stop the running fade, take 0.6 as the start and go through 0.5, 0.4 and 0.3 to 0.2 over a fresh half second. The state is INACTIVE from the moment of the call. Keeping the full duration for a partial distance is a small simplification; scaling it by the remaining distance would need a measure of distance between colours, which is more than this deserves.

The first call needs care. INACTIVE is the enum default, so before anyone calls SetActive the state already reads as inactive, although no colour has been applied. Fading on the first SetActive(true) would start from the initial value of Shown, which means nothing. A stateShown flag records whether any state has been applied yet, and the first call always settles the colours directly. Afterwards Shown is always a real colour.

Repeated calls are the other common case. The location screen passes its availability flag into SetActive, and it may well do so again with the same value. If a fade is already heading for that state, the repeat leaves it running; otherwise a refresh every few frames would either cut it short or restart it for ever. If nothing is running, the repeat reapplies the final colours, which is what happens today.

Hiding the button is where a coroutine can go wrong. Unity stops coroutines when their object is deactivated, and starting one on an inactive object is an error. So SetState only fades when the object is active in the hierarchy and settles directly otherwise, and OnDisable finishes an interrupted fade by jumping to the final colours. OnDisable is a plain Unity message, so I still have to check that MenuButton has no handler of that name which this one would hide.

I choose a coroutine over an Update method because the button is idle nearly all the time and a per-frame check would run for nothing. The loop shows its first step before it yields, so the fade handle is always assigned before the coroutine clears it at the end. When the time is up, the last step goes through SetColour rather than Lerp, so the final colour is exactly the configured one with no rounding left over. I use Time.deltaTime, which follows the time scale; a button shown while time is stopped would hold its starting colours, and the location screen probably never does that.

SetColour and Colour on the component keep their signatures and their results, including the logged error for an unknown state, and components is still filled in the same way. The state field also keeps its name and type, which matters because tests read it by name.

Tests should pin the zero case first: after SetActive, each widget has its final colour with no frame passed. With a duration set, they should check that the first call settles at once, that the state changes in the call while the colour is still at its start, that the target widget and the effect receive the same colour midway, that a repeat does not restart the fade, and that a reversal starts from the colour then shown. One more should deactivate the object midway and expect the exact final colours.

@@ -1,8 +1,11 @@
 /*
  * Play button for the location screen that only raises its click event while active. SetActive
  * drives the colour and scale effects and recolours each configured widget. The widget that the
- * colour effect targets also has its state colour passed to that effect, so both agree.
+ * colour effect targets also has its state colour passed to that effect, so both agree. With a
+ * fade duration set, the colours take that long to reach a new state, but the state itself, and
+ * so whether a click counts, changes at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,16 +32,39 @@
         public Color available = Color.white;
         public Color unavailable = Color.white;
 
+        /// <summary>
+        /// Last colour given to the widget here. Unlike widget.color it never holds a press tint.
+        /// </summary>
+        public Color Shown { get; private set; }
+
+        Color fadeFrom;
+
+        public void BeginFade()
+        {
+            fadeFrom = Shown;
+        }
+
+        public void Fade(eState zState, float zProgress)
+        {
+            Show(Color.Lerp(fadeFrom, Colour(zState), zProgress));
+        }
+
+        void Show(Color zColour)
+        {
+            Shown = zColour;
+            widget.color = zColour;
+        }
+
         public void SetColour(eState zState)
         {
             switch (zState)
             {
                 case eState.ACTIVE:
-                    widget.color = available;
+                    Show(available);
                     break;
 
                 case eState.INACTIVE:
-                    widget.color = unavailable;
+                    Show(unavailable);
                     break;
 
                 default:
@@ -69,6 +95,12 @@
     #pragma warning disable 649 
     [SerializeField]
     List<MapPlayButtonComponent> components = new List<MapPlayButtonComponent>();
+
+    /// <summary>
+    /// Seconds the colours take to reach a new state. Zero changes them at once.
+    /// </summary>
+    [SerializeField]
+    float fadeDuration = 0f;
     #pragma warning restore 649 
 
     MenuButtonTargetColour targetColour;
@@ -80,6 +112,13 @@
     /// </summary>
     bool initialised;
 
+    /// <summary>
+    /// False until a state has first been applied, as there is no colour to fade from before that.
+    /// </summary>
+    bool stateShown;
+
+    Coroutine fade;
+
     SafeEvent onClickEvent = new SafeEvent();
 
     public IListenableEvent OnClicked
@@ -90,6 +129,16 @@
     void Awake()
     {
         Initialise();
+    }
+
+    void OnDisable()
+    {
+        // A hidden button gets no further fade steps, so it must not keep a colour in between.
+        if (fade != null)
+        {
+            StopFade();
+            ShowColours(1f);
+        }
     }
 
     void Initialise()
@@ -137,17 +186,76 @@
 
     void SetState(eState zState)
     {
+        bool changed = state != zState;
+        // Coroutines cannot start on an inactive object.
+        bool fades = changed && stateShown && fadeDuration > 0f && gameObject.activeInHierarchy;
+
         state = zState;
+        stateShown = true;
+
+        // A repeated call leaves the fade that is already heading for this state alone.
+        if (!changed && fade != null)
+        {
+            return;
+        }
+
+        StopFade();
+
+        if (!fades)
+        {
+            ShowColours(1f);
+            return;
+        }
 
         foreach (var comp in components)
         {
-            comp.SetColour(state);
+            comp.BeginFade();
+        }
+        fade = StartCoroutine(FadeColours());
+    }
+
+    void StopFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
+    IEnumerator FadeColours()
+    {
+        for (float elapsed = 0f; elapsed < fadeDuration; elapsed += Time.deltaTime)
+        {
+            ShowColours(elapsed / fadeDuration);
+            yield return null;
+        }
+
+        fade = null;
+        ShowColours(1f);
+    }
+
+    /// <summary>
+    /// Progress runs from 0 to 1, where 1 gives exactly the configured colours of the state.
+    /// </summary>
+    void ShowColours(float zProgress)
+    {
+        foreach (var comp in components)
+        {
+            if (zProgress < 1f)
+            {
+                comp.Fade(state, zProgress);
+            }
+            else
+            {
+                comp.SetColour(state);
+            }
 
             // Without this, the colour effect could keep a colour that does not match the new
             // state.
             if (comp.widget == targetColour.Target)
             {
-                targetColour.SetColour(comp.Colour(state));
+                targetColour.SetColour(comp.Shown);
             }
         }
     }
